The export command misreports how it ended. When it hits an error in a family document it shows a message box and then tells Revit it succeeded, so Revit keeps any half-finished changes. An error in a project document is reported as if the user had cancelled. A family that has never been saved is sent to the exporter with an empty file location. Errors should reach Revit as failures with their text, the user should be asked to save a new family first or be able to back out, and the overwrite flag should be cleared however the export ends.

The command has three honest outcomes: the exporter was opened, the user backed out, or something broke. Revit acts on that answer, because it keeps the model changes of a command that returns Succeeded and reverses those of one that returns Cancelled or Failed. The return value is therefore part of the command's behaviour, and in several places the present code gives the wrong one.

The clearest case is the outer catch. It builds a text from "An error occured! ", the exception's Message, Source and StackTrace, shows it in a message box, and drops out of the block. The next two statements clear firstTimeAskingUserToOverwrite and return Succeeded. The user reads about an error while Revit is told that all went well, so anything the export committed to the model before it broke stays there.

The project branch errs in the other direction. When LoadForm throws, its own catch puts ex.Message into message and returns Cancelled. Nobody cancelled anything; the export failed. Revit reverses changes in both cases, so this does less harm, but it blurs the one distinction the result exists to make. That matters more once the command gains a genuine cancel path, so this catch should return Failed and keep the same text.

The family branch has a gap before any exception arises. It copies family.Document.PathName straight into endLocation, although the comment above that line already says Revit returns an empty string for a document that has never been saved. The header comment says this path and the title go to FamilyExporter.Form1. A family just started from a template therefore hands the exporter no location at all. What Form1 does with that is probably an error or a file in an unexpected place, and neither is useful.

There are several ways to deal with the missing path. Refusing with a text such as "save first" is simple, but it makes the user start over. Inventing a path from the title in some default folder would give the exporter a location where no file exists, which is the same problem in disguise. Asking where to save and then really saving leaves PathName filled in by Revit itself, so the rest of the branch works on a new family exactly as it does on a saved one. I prefer that.

So the branch tests PathName first. If it is empty, a small helper, SaveNewFamily, shows the standard Windows save dialog with the document's title as the suggested name and a filter for .rfa files. If the user confirms, it calls SaveAs on the document and returns true. If the user closes the dialog, it returns false and the command returns Cancelled. That is a true cancellation, with nothing written and no error text set.

Overwriting needs some care. The dialog has OverwritePrompt on, so a user who picks an existing file has already been asked about it. SaveAs by default refuses to replace a file, which would turn that confirmed choice into an exception. I set OverwriteExistingFile on the options so the answer given in the dialog counts. If SaveAs still throws, for instance because the folder is read-only, the exception reaches the outer catch and becomes a failure like any other.

The order of reads matters too. Saving under a new name changes the document's title as well as its path. Both endLocation and familyTitle are assigned after the save step, so they describe the same file. Had I asked for a path and kept it only in a local variable, the title could still be the old one while the location pointed somewhere else.

Then there is the shared flag. The header says it is set true at the start and reset before each return statement, which is a rule somebody has to remember at every exit. It already has a hole: app.ActiveUIDocument.Document is read before the try begins, so an exception there leaves the method without passing any reset. Adding a cancel return and a failure return would mean two more copies of the same line to keep in step.

A finally block fits better. I move the two assignments of app and doc inside the try, clear the flag in finally, and drop the separate resets from the project branch and the end of the method. Every return inside the try or its catch then passes through one reset. It also means that a failure to reach the active document is reported through message as Failed, where today it escapes from Execute as an unhandled exception.

Take a new family titled Family1 with no file. Today PathName is empty, endLocation becomes that empty string, and the branch goes on with the title Family1. With the change the dialog appears suggesting Family1. If the user chooses C:\Work\Door.rfa, endLocation becomes C:\Work\Door.rfa and the title is read from the saved document. If the user presses Cancel, Execute returns Cancelled and the flag is false. A family already stored at C:\Work\Door.rfa sees no dialog and gives the same endLocation as now.

For the error side, suppose the family branch throws an exception whose Message is "Disk full". Today a message box opens with "An error occured! Disk full" followed by the source and stack trace, and the result is Succeeded. Afterwards the same text is in message, the result is Failed, and Revit shows it in its own dialog. I drop the separate box because the user would otherwise see the same text twice. If LoadForm throws the same exception in a project document, message is still just "Disk full", but the result is Failed and no longer Cancelled.

I keep the two error texts as they are. The project branch gives only the exception's message, while the outer catch includes source and trace. Making them uniform would be tidier, but it is a question of wording and has no bearing on whether the outcome is reported correctly. For the same reason the inner catch stays and does not fold into the outer one. The header comment and the class summary do need to change, since the header describes the flag and the summary is the natural place to say why the result matters.

Tests would need a Revit session, so I would check this by hand or through a Revit test runner. The points to pin down are that a saved family opens the exporter without a prompt, a new one prompts and passes on the chosen path, and closing the prompt returns Cancelled with an empty message. An exception in either branch should return Failed with its text, and the flag should be false after each of these. One thing still has to be checked in Revit: a file written by SaveAs should stay on disk if the exporter fails afterwards, which I expect because the undo concerns the model and not the file.

@@ -1,10 +1,11 @@
 /*
  * Revit external command that checks the licence and then opens the exporter for the active
  * document. In a family document it passes the family's file path and title to
- * FamilyExporter.Form1; in a project document it calls LoadForm on
- * CmdRevit_Factory_Family_Exporter with the local CS\revitLib.xml path. The shared flag
- * firstTimeAskingUserToOverwrite is set true at the start and reset to false before each return
- * statement.
+ * FamilyExporter.Form1, first asking the user to save a family that has no file yet; in a
+ * project document it calls LoadForm on CmdRevit_Factory_Family_Exporter with the local
+ * CS\revitLib.xml path. Errors raised while exporting are returned to Revit as Failed, with
+ * their text in message. The shared flag firstTimeAskingUserToOverwrite is set true at the
+ * start and is false again however the export ends.
  */
 #region Namespaces
 using System;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command, so any model
-    /// change must start its own.
+    /// change must start its own. Revit keeps those changes only when the command returns
+    /// Succeeded and reverses them for Cancelled and Failed, so the result has to match what
+    /// really happened.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -60,10 +63,11 @@
             }
 
             //Continue add-in now that licence is validated.
-            app = commandData.Application;
-            doc = app.ActiveUIDocument.Document;
             try
             {
+                app = commandData.Application;
+                doc = app.ActiveUIDocument.Document;
+
                 //Check to see if we are running form a family document. 
                 //If we are then we just need to fetch the end Family File location
                 //Other wise we need to ask the user what they would like to save it to.
@@ -77,7 +81,15 @@
                     Category f_cat = family.FamilyCategory;
 
                     // PathName is the family document's saved file path; Revit returns an empty
-                    // string for a document that has never been saved.
+                    // string for a document that has never been saved. The exporter needs a real
+                    // location, so such a family is saved first.
+                    if (string.IsNullOrEmpty(family.Document.PathName) && !SaveNewFamily(family.Document))
+                    {
+                        // The user closed the save dialog, so there is nothing to export.
+                        return Result.Cancelled;
+                    }
+
+                    // Path and title are both read after the save, so they name the same file.
                     endLocation = family.Document.PathName;
                     familyTitle = family.Document.Title;
 
@@ -94,16 +106,14 @@
                     {
                         string progDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CS\\revitLib.xml";
                         exporterCommand.LoadForm(app, progDataPath);
-                        FamilyExporter.Variables.firstTimeAskingUserToOverwrite = false;
                         return Autodesk.Revit.UI.Result.Succeeded;
                     }
                     catch (Exception ex)
                     {
-                        // Errors from LoadForm go back to Revit through message with a Cancelled
-                        // result, not through a message box.
+                        // Errors from LoadForm go back to Revit through message with a Failed
+                        // result; Cancelled is kept for the user backing out.
                         message = ex.Message;
-                        FamilyExporter.Variables.firstTimeAskingUserToOverwrite = false;
-                        return Result.Cancelled;
+                        return Result.Failed;
                     }
                 }
 
@@ -112,14 +122,47 @@
             catch (Exception ex)
             {
                 
-                // Other errors are shown in a message box, and the command still reports
-                // Succeeded.
-                MessageBox.Show("An error occured! " + ex.Message + ex.Source + ex.StackTrace);
-
+                // Revit shows message to the user for a Failed result and reverses whatever the
+                // command changed in the model, so no message box is needed here.
+                message = "An error occured! " + ex.Message + ex.Source + ex.StackTrace;
+                return Result.Failed;
             }
-            FamilyExporter.Variables.firstTimeAskingUserToOverwrite = false;
+            finally
+            {
+                // Runs for every return inside the try and the catch, so none of them can leave
+                // the flag set.
+                FamilyExporter.Variables.firstTimeAskingUserToOverwrite = false;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Asks the user where to save a family document that has no file yet and saves it there.
+        /// Returns false when the user closes the dialog without choosing a file.
+        /// </summary>
+        private static bool SaveNewFamily(Document familyDoc)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save the family before exporting";
+                dialog.Filter = "Revit Family (*.rfa)|*.rfa";
+                dialog.DefaultExt = "rfa";
+                dialog.FileName = familyDoc.Title;
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The dialog has already asked about replacing an existing file, so SaveAs must
+                // not refuse one.
+                SaveAsOptions options = new SaveAsOptions();
+                options.OverwriteExistingFile = true;
+                familyDoc.SaveAs(dialog.FileName, options);
+                return true;
+            }
         }
 
         public static string AssemblyDirectory
